Water tiles on the map edge get only one bottom mask, however many of their diagonal neighbours are absent. That is enough when one corner is missing or when two neighbouring corners are, but not on a narrow strip or an outlying tile. With two opposite corners missing, or three or four missing, part of the border stays without its mask. Every missing corner should be covered, in both normal and build mode. Tiles that are already fully covered by one mask must draw exactly as they do now.

Both draw methods ask GetOutOfMapBottomSprite for a single WaterMask, draw it if it is not null, and then go on to the base water drawing. The method tests pairs of neighbouring missing corners first and single corners afterwards, and it returns on the first match. One call therefore describes one piece, and nothing in either draw method comes back for corners that piece does not cover.

For most edge tiles that is correct. A tile on a straight border lacks one diagonal neighbour and gets a side piece, while a tile at a map corner lacks two neighbouring ones and gets a corner piece. The trouble starts when the missing corners cannot be described by one piece. The method's own summary gives such a case: a tile missing top-left, top-right and bottom-left gets corner piece 0, chosen for the top pair, and nothing is chosen for the bottom-left.

The opposite-corner case is less obvious. Take a tile where only top-left and bottom-right are absent. No neighbouring pair matches, so the method falls to the single checks, and top-left gives side piece 1. The bottom-right side, which would be piece 3, is never reached. The comment above those checks says that only one corner is missing at that point, which is not true for this tile, so I want to correct the comment as well as the behaviour.

It helps to ask how many pieces can ever be needed. There are four corners, and a corner piece takes two neighbouring ones. One missing corner or one neighbouring pair needs one piece; an opposite pair needs two sides; three missing need a corner and a side; four missing need two corners. So the answer is never more than two, and I do not need a general loop that keeps consuming corners until none are left.

There is also a neat condition for when the second piece is needed: exactly when some opposite pair is missing. Any set of three or four missing corners contains at least one opposite pair, while a single corner or a neighbouring pair contains none. That lets me decide the second piece with two booleans, one per diagonal, instead of repeating the long chain of pair and single tests with a record of what has been used.

The choice of piece has to agree with what the first method picks. If both diagonals are missing, the first piece is corner 0 for the top, so the second is corner 2 for the bottom pair. If only the top-left to bottom-right diagonal is missing, the first piece always takes top-left, whether through a pair or alone, so bottom-right remains and side 3 is right. If only the other diagonal is missing, the leftover is always bottom-left, which is side 2: the first piece takes top-right either with top-left, with bottom-right, or alone.

Worked through on the summary's example, the tile missing top-left, top-right and bottom-left has the top-right to bottom-left diagonal missing and the other one not. Today it queues corner_bottom with direction 0 and stops. Afterwards it queues that same piece and then sides_bottom with direction 2. The tile missing only top-left and bottom-right goes from sides_bottom 1 alone to sides_bottom 1 followed by sides_bottom 3.

I considered changing GetOutOfMapBottomSprite itself to return a collection. It is internal, so other code in the assembly may call it, and a different return type would break any such caller. Keeping it as the source of the first mask, with the same order and the same results, is safer, and a separate method for the remainder keeps each one easy to read. TileUser creates this class with no arguments and tests for its type, and neither of those is affected.

The mask drawing is repeated word for word in the normal and build-mode methods. Adding a second mask to both copies would make that repetition worse and invite the two modes to drift apart, so I move the mask drawing into one private helper that both call. The out-of-map sprite still comes before it and the base call still comes after it. Both masks use the same position, zoom and the value 12 that the single mask uses now.

Null handling needs a little care. ReturnSprite gives null when the mask entity has no sprite, so a null first mask does not mean that no corner is missing. The helper therefore checks each mask on its own and does not skip the second because the first was null. If corner_bottom had no sprite but sides_bottom did, a tile with three missing corners would still get its side piece. The comment on ReturnSprite speaks of both draw methods skipping the mask, and that should now name the helper.

The cost is small. The second method reads at most four neighbours, and usually fewer, because each diagonal stops at the first neighbour that exists. It builds a new WaterMask only when a second piece is really needed, so an ordinary border tile allocates no more than before. I leave caching aside, since it would be a separate concern and would need to know when neighbours change.

A test should run through all sixteen combinations of missing corners and pin the pair of pieces for each: nothing for none missing, one piece for the four singles and the four neighbouring pairs, and two for the remaining seven. It should also check that the first piece is unchanged in every combination. How two masks look together on one tile depends on WaterMask and the sprites, and the pieces are probably drawn to sit side by side, but that still has to be checked by eye on a map one tile wide, in both modes.

@@ -1,8 +1,8 @@
 /*
  * Draws water tiles on the map edge. It first queues the out-of-map sprite and, where corners are
- * missing, a bottom mask, then the normal water drawing from TileWaterGraphics. Normal and build
- * mode follow the same order and differ only in the final base call. GetOutOfMapBottomSprite picks
- * the mask from which of the four diagonal neighbours are absent.
+ * missing, one or two bottom masks, then the normal water drawing from TileWaterGraphics. Normal
+ * and build mode follow the same order and differ only in the final base call. The masks are picked
+ * from which of the four diagonal neighbours are absent, so that every missing corner is covered.
  */
 using Sweet_Transit.CustomGraphics;
 using Sweet_Transit.CustomGraphics.Drawing;
@@ -21,11 +21,7 @@
             // are.
             TileGroundEdgeGraphics.GetOutOfMapSprite(tile).Draw(layers[(int)DrawLayers.OutOfMap], draw_pos, Color.White, camera.Zoom);
 
-            WaterMask top = GetOutOfMapBottomSprite(tile);
-            if (top != null)
-            {
-                top.Draw(layers, draw_pos, camera.Zoom, 12);
-            }
+            DrawBottomMasks(camera, layers, draw_pos, tile);
 
             // The base water drawing is called last, after the edge pieces have been queued.
             base.DoDraw(camera, layers, tile);
@@ -35,18 +31,33 @@
             Vector2 draw_pos = camera.WorldToScreen(tile.Position);
             TileGroundEdgeGraphics.GetOutOfMapSprite(tile).Draw(layers[(int)DrawLayers.OutOfMap], draw_pos, Color.White, camera.Zoom);
 
-            WaterMask top = GetOutOfMapBottomSprite(tile);
-            if (top != null)
-            {
-                top.Draw(layers, draw_pos, camera.Zoom, 12);
-            }
+            DrawBottomMasks(camera, layers, draw_pos, tile);
 
             base.DoDrawBuildMode(camera, layers, build_id, tile);
         }
         /// <summary>
+        /// Queues the bottom masks of the tile. Each mask is checked on its own, because the first
+        /// can be null for lack of a sprite while the second is still needed.
+        /// </summary>
+        private static void DrawBottomMasks(Camera camera, DrawSpriteCollectionLayers layers, Vector2 draw_pos, TileUser tile)
+        {
+            WaterMask first = GetOutOfMapBottomSprite(tile);
+            if (first != null)
+            {
+                first.Draw(layers, draw_pos, camera.Zoom, 12);
+            }
+
+            WaterMask second = GetSecondOutOfMapBottomSprite(tile);
+            if (second != null)
+            {
+                second.Draw(layers, draw_pos, camera.Zoom, 12);
+            }
+        }
+        /// <summary>
         /// Pairs of missing corners are tested before single ones, and the first match wins. For
         /// example, a tile missing top-left, top-right and bottom-left gets corner piece 0, because
-        /// the top pair is checked first. It returns null when all four diagonal neighbours exist.
+        /// the top pair is checked first. Corners left open by this piece are handled by
+        /// GetSecondOutOfMapBottomSprite. It returns null when all four diagonal neighbours exist.
         /// </summary>
         internal static WaterMask GetOutOfMapBottomSprite(TileUser tile)
         {
@@ -70,8 +81,8 @@
                 return ReturnSprite(null, Defaults.Out_of_map.corner_bottom, tile.Variation, 2);
             }
 
-            // Only one corner is missing, so a side piece is used: top-left gives 1, top-right 0,
-            // bottom-right 3 and bottom-left 2.
+            // No two neighbouring corners are missing, so a side piece is used: top-left gives 1,
+            // top-right 0, bottom-right 3 and bottom-left 2.
             if (tile[ChunkDrawHelper.t_top_left] == null)
             {
                 return ReturnSprite(null, Defaults.Out_of_map.sides_bottom, tile.Variation, 1);
@@ -95,7 +106,35 @@
             return null;
         }
         /// <summary>
-        /// Returns null when the mask entity has no sprite, and both draw methods then skip the
+        /// Picks the mask for the corners that GetOutOfMapBottomSprite leaves open. That happens only
+        /// when two opposite corners are missing, and one more piece always covers the rest.
+        /// </summary>
+        internal static WaterMask GetSecondOutOfMapBottomSprite(TileUser tile)
+        {
+            bool left_to_right = tile[ChunkDrawHelper.t_top_left] == null && tile[ChunkDrawHelper.t_bottom_right] == null;
+            bool right_to_left = tile[ChunkDrawHelper.t_top_right] == null && tile[ChunkDrawHelper.t_bottom_left] == null;
+
+            // All four are missing and the first piece took the top pair, so the bottom pair is left.
+            if (left_to_right && right_to_left)
+            {
+                return ReturnSprite(null, Defaults.Out_of_map.corner_bottom, tile.Variation, 2);
+            }
+
+            // The first piece always takes the top corner of the diagonal, so the bottom one is left.
+            if (left_to_right)
+            {
+                return ReturnSprite(null, Defaults.Out_of_map.sides_bottom, tile.Variation, 3);
+            }
+
+            if (right_to_left)
+            {
+                return ReturnSprite(null, Defaults.Out_of_map.sides_bottom, tile.Variation, 2);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns null when the mask entity has no sprite, and DrawBottomMasks then skips that
         /// mask. Every call in this class passes null for color_sprite.
         /// </summary>
         private static WaterMask ReturnSprite(SpriteDirectional color_sprite, Sweet_Transit.Entity.TileWaterMaskEntity transition, int variation, int direction)
